A background command context can be dragged by its title tab to any point the pointer reaches, including well past the edges of the area it lives in. Once the tab has gone past an edge there is nothing left to grab, so the context is stranded until something else moves it. Dragging should hold the context so that the tab stays reachable: its full height inside the area, and a usable strip of its width. A context should also not pick up speed along an edge that is holding it, so it is not thrown further out when released.

Today a background context is dragged like this. On pointer down the press point is turned into an offset from the pointer to the context's world position. From then on every OnDrag sets ctxRect.position to that offset plus the current pointer point. Nothing limits the result. If the pointer goes past the edge of the screen or of the parent area, the context goes with it. The title tab is the only thing that can drag it, and the tab can end up entirely outside the area.

Velocity has the same gap. OnDrag blends a per-second sample of the pointer's movement into _ctx.Velocity. The name and the zeroing on pointer down suggest that CmdrCtx probably coasts the context with that value after release. A context released while still moving outward keeps moving outward, so it can leave even after a careful drag.

My plan is to keep the tab inside the context's parent rect during a background drag. After the context is placed under the pointer, I measure the tab against that parent and push the context back by whatever it overshoots. Vertically the whole tab height must stay inside, because the bar is thin and a partly visible tab is hard to hit. Horizontally only part of the width needs to stay inside, so a context can still be parked mostly off to one side. That amount becomes a serialized field, _keepVisibleWidth, defaulting to 48. It is capped at the tab's own width and never below zero. A new serialized field on a MonoBehaviour just takes its default in existing prefabs, so no saved layout is affected.

I measure the tab rather than the whole context because the tab is what the user has to reach. The body of a context can be large, and requiring the body to stay inside would make parking impossible. I measure in the parent's local space: I take the tab's world corners and run them through InverseTransformPoint. The shift is turned back into world units with TransformVector, so a scaled canvas is handled. I take the component-wise min and max of the two corners, so a flipped scale does not swap them. The parent is probably an unrotated canvas child. In that case world axes and parent axes agree, which the velocity handling below relies on.

The bounds are taken once, in OnPointerDown, as the context's RectTransform parent, and kept in _dragBounds for that drag. Reparenting through BringToFront happens only on pointer up, so the parent should not change mid-drag. If the parent is not a RectTransform, or its rect has no area, no holding happens and the drag behaves as today. _dragBounds is cleared wherever the drag is cleared: the off-plane cancel in OnPointerDown, the end of OnPointerUp's drag branch, OnEndDrag, and the cancel path of dragStep. A stale rect therefore never outlives its drag.

I considered changing _dragStartPos when the context is held, so that it stays glued to the pointer's new relative spot. I don't want that. Because the position is recomputed from the fixed offset every frame, a held context waits at the edge and then follows again once the pointer comes back to where it would have been. That is the usual feel of a clamped drag, and it keeps the offset meaning what the comment in OnPointerDown says it means.

For velocity, the pointer-based sample stays as it is, with the same dt * 10 blend weight and comment. When an axis was pushed back in that frame, that component is set to zero before it is stored. A context held against the right edge keeps no rightward speed, but its vertical speed along the edge is kept. Since the check runs every drag frame, a context released while pressed against an edge leaves with zero speed into that edge. The position is now set before the velocity is computed rather than after. The pointer sample does not depend on the position, so this order change has no effect on it.

The edge rules need care. Horizontally, if the tab's right edge is left of bounds.xMin + keep, the shift is the distance to that line. Otherwise, if the tab's left edge is right of bounds.xMax - keep, it shifts back to that line. Vertically, a tab whose top is above bounds.yMax is pulled down to it. A tab whose bottom is below bounds.yMin is pushed up by the smaller of the two distances to yMin and yMax, so it is never pushed out the top. The top rule wins when the tab is taller than the parent rect, since the top edge is where the tab sits on its context.

Take a parent rect from -400 to 400 in x and -300 to 300 in y, with a tab 200 wide and 40 tall. Suppose the pointer drags so the tab spans x 500 to 700. With the present lines it stays there, completely off the right side, and nothing can grab it. With the new lines, keep is min(48, 200) = 48. Since 500 > 400 - 48 = 352, the shift is 352 - 500 = -148, and the tab spans 352 to 552 with 48 units still inside. Velocity.x is set to 0 for that frame.

Now suppose the tab spans y 280 to 320 with x inside the rect. Today it sits with its upper half cut off. With the new lines, 320 > 300 gives a shift of -20, so the tab spans 260 to 300, heldY is true and only Velocity.y is cleared. A tab spanning y -330 to -290 is pushed up by min(-300 - (-330), 300 - (-290)) = min(30, 590) = 30, which gives -300 to -260.

Foreground contexts are not touched. Their drag is forwarded to the stack's CmdrRect, and where the stack may go is that class's decision, not the tab's. OnEndDrag still applies the end position as a last OnDrag step, and that step now goes through the same holding. The bring-to-front test in OnPointerUp still compares anchored positions. A held drag can travel less than the pointer did, which I think is right, because the test is about how far the context really moved.

The work happens in a private keepTabInBounds helper that reports through two out flags which axes were pushed, so OnDrag can clear the matching velocity components. The tab's corners are read with GetWorldCorners into a static four-element buffer, so no array is allocated per drag frame. The tab's corners are read after ctxRect.position is set. Transform changes apply at once, so the measurement sees the new place.

CmdrCtx calls DoLayout and OnMenuChanged on the tab, and neither changes. The public TitleStr and RectTransform members stay as they are. The class comment gains a line saying that a dragged context is held, so it keeps describing the tab's job.

A test should drag a background context past each of the four edges and check that the tab keeps its full height inside and at least the kept width inside. It should check that the velocity component on a held axis is zero while the other is kept. It should check that a tab narrower than _keepVisibleWidth only has to keep its own width inside. It should check that a tab taller than the parent ends up flush with the top. It should check that the context follows the pointer again once the pointer comes back. Finally, a foreground stack drag and a parent with an empty rect should behave exactly as before.

@@ -8,6 +8,7 @@
 namespace Plan.Cmdr
 {
 // Child of a CmdrCtx that operates as the title "bar", which also acts as the drag button for its parent ctx
+// A dragged ctx is held so that this tab stays within the ctx's parent rect and can always be grabbed again.
 public class CmdrCtxTab : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IEndDragHandler, IDragHandler
 {
 	private Vector3		_dragStartPos;		// move origin for movable CmdrCtx
@@ -15,6 +16,12 @@
 	private Vector2		_dragStartLocalPos;	// anchoredPosition @PointerDown
 
 	private float		_dragTime = -1.0f;	// timer for *this* drag
+	private RectTransform	_dragBounds;	// rect the tab is kept within for *this* drag, null for none
+
+	// How much of the tab's width must stay inside the bounds; the tab's full height always does.
+	[SerializeField] private float	_keepVisibleWidth = 48.0f;
+
+	private static readonly Vector3[]	_corners	= new Vector3[4];	// scratch for GetWorldCorners
 
 	public string	TitleStr					{ get { return _titleStr; } }
 	private string	_titleStr;
@@ -45,6 +52,7 @@
 		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_ctx.RectTransform, evt.position, evt.pressEventCamera, out _dragStartPos)) {
 			_ctx.DragInProgress	= false;
 			_draggingStack		= null;
+			_dragBounds			= null;
 			return;
 		}
 
@@ -63,6 +71,8 @@
 			// pointer keeps the ctx in place under the pointer.
 			_dragStartPos		= _ctx.RectTransform.position - _dragStartPos;
 			_dragStartLocalPos	= _ctx.RectTransform.anchoredPosition;
+			// The bounds are taken once per drag; a ctx without a RectTransform parent is not held.
+			_dragBounds			= _ctx.RectTransform.parent as RectTransform;
 		}
 	}
 
@@ -75,6 +85,7 @@
 		if (dragStep(evt)) {
 			_ctx.DragInProgress	= false;
 			_draggingStack		= null;
+			_dragBounds			= null;
 
 			if (!_ctx.IsForeground) {
 				// a quick tap or a long enough drag brings the ctx forward
@@ -105,14 +116,26 @@
 			Vector3			worldPos;
 			RectTransformUtility.ScreenPointToWorldPointInRectangle(ctxRect, evt.position, evt.pressEventCamera, out worldPos);
 
+			// The ctx follows the pointer, then is pushed back if that would lose its tab.
+			ctxRect.position			= _dragStartPos + worldPos;
+			bool			heldX, heldY;
+			keepTabInBounds(ctxRect, out heldX, out heldY);
+
 			float			dt			= Time.unscaledDeltaTime;
 			_dragTime					+= dt;
 			// The per-second velocity sample is blended with weight dt*10: at 60 fps, about 0.17
 			// of the new sample. Lerp clamps the weight, so frames slower than 0.1 s take the raw
 			// sample.
-			_ctx.Velocity				= Vector2.Lerp(_ctx.Velocity, (1.0f / dt) * (Vector2)(worldPos - _dragPrevPos), dt * 10.0f);
+			Vector2			velocity	= Vector2.Lerp(_ctx.Velocity, (1.0f / dt) * (Vector2)(worldPos - _dragPrevPos), dt * 10.0f);
+			// A held axis carries no velocity, so the ctx is not flung further out on release.
+			if (heldX) {
+				velocity.x				= 0.0f;
+			}
+			if (heldY) {
+				velocity.y				= 0.0f;
+			}
+			_ctx.Velocity				= velocity;
 			_dragPrevPos				= worldPos;
-			ctxRect.position			= _dragStartPos + worldPos;
 		}
 	}
 
@@ -127,6 +150,7 @@
 
 		_ctx.DragInProgress	= false;
 		_draggingStack		= null;
+		_dragBounds			= null;
 	}
 
 	// Returns true if a drag of the ctx is underway with the primary button, otherwise cancels any drag
@@ -138,7 +162,55 @@
 
 		_ctx.DragInProgress	= false;
 		_draggingStack		= null;
+		_dragBounds			= null;
 		return false;
+	}
+
+	// Pushes the ctx back so its tab stays grabbable within _dragBounds: the tab's full height
+	// inside vertically, and at least _keepVisibleWidth of its width inside horizontally.
+	// Reports which axes were pushed.
+	private void keepTabInBounds(RectTransform ctxRect, out bool heldX, out bool heldY)
+	{
+		heldX	= false;
+		heldY	= false;
+		if (_dragBounds == null) {
+			return;
+		}
+
+		Rect		bounds		= _dragBounds.rect;
+		if (bounds.width <= 0.0f || bounds.height <= 0.0f) {
+			return;
+		}
+
+		// The tab's corners in the bounds' local space; min/max guards against a flipped scale.
+		RectTransform.GetWorldCorners(_corners);
+		Vector3		cornerA		= _dragBounds.InverseTransformPoint(_corners[0]);
+		Vector3		cornerB		= _dragBounds.InverseTransformPoint(_corners[2]);
+		Vector3		tabMin		= Vector3.Min(cornerA, cornerB);
+		Vector3		tabMax		= Vector3.Max(cornerA, cornerB);
+
+		float		keep		= Mathf.Clamp(_keepVisibleWidth, 0.0f, tabMax.x - tabMin.x);
+		float		shiftX		= 0.0f;
+		if (tabMax.x < bounds.xMin + keep) {
+			shiftX		= bounds.xMin + keep - tabMax.x;
+		} else if (tabMin.x > bounds.xMax - keep) {
+			shiftX		= bounds.xMax - keep - tabMin.x;
+		}
+
+		// The top edge wins over the bottom one when the tab is taller than the bounds.
+		float		shiftY		= 0.0f;
+		if (tabMax.y > bounds.yMax) {
+			shiftY		= bounds.yMax - tabMax.y;
+		} else if (tabMin.y < bounds.yMin) {
+			shiftY		= Mathf.Min(bounds.yMin - tabMin.y, bounds.yMax - tabMax.y);
+		}
+
+		if (shiftX == 0.0f && shiftY == 0.0f) {
+			return;
+		}
+		ctxRect.position	+= _dragBounds.TransformVector(new Vector3(shiftX, shiftY, 0.0f));
+		heldX	= shiftX != 0.0f;
+		heldY	= shiftY != 0.0f;
 	}
 
 	// Refreshes the title and back button for the ctx's current menu
